When a language other than English is selected, any text key that the selected language's dictionary does not yet translate shows up as nothing at all. Message boxes get an empty body or title, and labels bound to the resources go blank. Translations always lag behind the English texts, so this happens whenever a new key ships before it is translated. Untranslated keys should show the English text instead, both for texts read from code and for texts bound in markup. Keys that exist in the selected language must keep their translated text.

Today `SetLanguage` parses the requested language and then walks `_dictionaryList`, calling `UpdateLanguageDictionaries` for each name. That method finds the merged dictionary for the name, or creates one, and points its `Source` at the pack URI built from `Language.ToString().ToLower()` and the dictionary name. It then re-merges the dictionary into `Application.Current.Resources` and records it in the list behind `GetActualResourceDictionaries`. Only the selected language's files are ever loaded. `GetString` searches that list for the first dictionary containing the key and returns `string.Empty` when none does.

The result is that a key present in the English files but missing from, say, the `es` files simply vanishes. Take `GetString("Need_AlertHelpIsDown")` with `Es` selected and no such entry in `es/Common.xaml`. It returns an empty string today, and the session-change message built from it carries no text. Markup lookups behave the same way, because the only merged dictionaries holding language texts are the `es` ones. English is the language `SetLanguage` already falls back to for unparsable input, so it is the natural source for missing texts too.

I want English texts loaded as a second layer beneath the selected language, once per dictionary name. They should be loaded only when the selected language is not English. I considered a second lookup pass inside `GetString` that opens the English file on demand. That would fix only the code path and leave XAML resource references blank. The comment in `UpdateLanguageDictionaries` already states the rule I need: later merged dictionaries win key lookups. If I insert each English dictionary at index 0 of `MergedDictionaries`, every other dictionary wins over it, including the selected language. WPF's own lookup then fills only the keys the language lacks. Code and markup get the same behaviour without any extra machinery.

The English dictionaries are kept in a separate map keyed by dictionary name. That map serves three purposes. It makes the load happen once per name across repeated language switches. It gives `GetString` a second set of dictionaries to search after the actual ones. It lets `GetLanguageResourceDictionary` ignore them.

That last point is the trap in this design. `GetLanguageResourceDictionary` matches any merged dictionary whose source contains `"/" + dictName + ".xaml"`. An English `Common` inserted at index 0 would be the first match, and `UpdateLanguageDictionaries` would then re-point the fallback itself to the `es` file and move it to the end. The lookup therefore has to skip dictionaries that are in the fallback map. The fallback also has to be loaded before the lookup runs, so the exclusion is already in effect when the language dictionary is resolved.

The pack URI is needed in two places now, once for the selected language and once for English. I pull its construction into a small helper that takes the language as a parameter. The string it builds is exactly the one built today, so the existing comment about `es/Common.xaml` stays accurate and the resource layout is untouched.

In `GetString`, the search order becomes the actual dictionaries first and the fallback dictionaries second. A key found in the selected language still returns that text, with the same `\n` replacement. A value that is present but not a string still yields an empty string, because the fallback is consulted only when no actual dictionary contains the key at all. A key missing from both still yields `string.Empty`. I update the comment there to describe the new order.

Edge cases. With English selected, nothing extra is loaded and behaviour is identical to today. Switching from `Es` to `En` leaves the earlier English fallback merged at the bottom. That is harmless, since it has the same content as the active English dictionaries, which are merged later and win. Switching back to `Es` finds the name already in the map and does not insert it again. `Language` is read inside the new helper, but it is only reached from `SetLanguage` after the property has been assigned, so the null-language exception cannot fire there. An extra dictionary passed to `LoadLanguageFiles` presumably ships an English file like the built-in ones. If one probably did not, setting the fallback `Source` would fail the same way a missing language file already fails today. The `_dictionaryList` entries are the real names, so the fallback keys match what `UpdateLanguageDictionaries` receives.

Two examples. With `Es` selected and `Error` present in both files, `GetErrorMessageTitle()` returns the Spanish text before and after the change. With `Es` selected and a key `X` only in `en/Common.xaml`, the current code returns `""`. The new code finds no actual dictionary containing `X`, finds it in the English `Common`, and returns the English text. A `DynamicResource` on `X` in markup likewise resolves to the English string instead of nothing.

A test should select `Es` and check three things: a key present in both files returns the Spanish text, a key present only in English returns the English text, and a key present in neither returns `string.Empty`. It should also check that selecting `En` leaves `MergedDictionaries` with no extra entries. Finally, it should check that switching `Es`, `En`, `Es` inserts each English fallback only once, and that the `es` language dictionary still ends up last in the merged list.

@@ -67,6 +67,10 @@
 			return _actualResourceDictionaries;
 		}
 
+		// Texts missing from the selected language are shown in this language instead.
+		private static readonly Language _fallbackLanguage = Language.En;
+		private static readonly Dictionary<string, ResourceDictionary> _fallbackResourceDictionaries = new Dictionary<string, ResourceDictionary>();
+
 		private static AgilityMode _application;
 		private static AgilityMode GetApplication()
 		{
@@ -120,6 +124,9 @@
 
 		private static void UpdateLanguageDictionaries(string dictName)
 		{
+			// Loaded before the lookup below so the fallback is already excluded from it.
+			LoadFallbackDictionary(dictName);
+
 			var dictionary = GetLanguageResourceDictionary(dictName);
 
 			// A name not merged yet gets its dictionary on the first load.
@@ -132,13 +139,36 @@
 
 			// For Es and "Common" this gives
 			// "pack://application:,,,/AgilityLanguage;component/Languages/es/Common.xaml".
-			dictionary.Source = new System.Uri("pack://application:,,,/AgilityLanguage;component/Languages/"
-					+ Language.ToString().ToLower() + "/"
+			dictionary.Source = GetDictionaryUri(Language, dictName);
+
+			Application.Current.Resources.MergedDictionaries.Add(dictionary);
+			GetActualResourceDictionaries().Add(dictionary);
+		}
+
+		private static System.Uri GetDictionaryUri(Language language, string dictName)
+		{
+			return new System.Uri("pack://application:,,,/AgilityLanguage;component/Languages/"
+					+ language.ToString().ToLower() + "/"
 					+ dictName +
 					".xaml", System.UriKind.Absolute);
-
-			Application.Current.Resources.MergedDictionaries.Add(dictionary);
-			GetActualResourceDictionaries().Add(dictionary);
+		}
+
+		private static void LoadFallbackDictionary(string dictName)
+		{
+			// Nothing to fill in when the selected language is the fallback, or when this
+			// dictionary name already has its fallback merged.
+			if (Language == _fallbackLanguage || _fallbackResourceDictionaries.ContainsKey(dictName))
+				return;
+
+			var fallback = new ResourceDictionary
+			{
+				Source = GetDictionaryUri(_fallbackLanguage, dictName)
+			};
+
+			// Merged first so every other dictionary, the selected language included, wins key
+			// lookups and the fallback only supplies the keys they lack, in code and in markup.
+			Application.Current.Resources.MergedDictionaries.Insert(0, fallback);
+			_fallbackResourceDictionaries.Add(dictName, fallback);
 		}
 
 		/// <summary>
@@ -148,7 +178,9 @@
 		private static ResourceDictionary GetLanguageResourceDictionary(string dictName)
 		{
 			if (!string.IsNullOrWhiteSpace(dictName))
-				return Application.Current.Resources.MergedDictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Contains("/" + dictName + ".xaml"));
+				return Application.Current.Resources.MergedDictionaries.FirstOrDefault(d => d.Source != null
+					&& d.Source.OriginalString.Contains("/" + dictName + ".xaml")
+					&& !_fallbackResourceDictionaries.ContainsValue(d));
 			return null;
 		}
 
@@ -163,9 +195,11 @@
 		/// <returns></returns>
 		public static string GetString(string key)
 		{
-			// The first dictionary holding the key wins; a missing or non-string value gives an
-			// empty string.
-			var rd = GetActualResourceDictionaries().FirstOrDefault(r => r.Contains(key));
+			// The first dictionary of the selected language holding the key wins; a key it lacks
+			// is taken from the fallback language. A key missing from both, or a non-string
+			// value, gives an empty string.
+			var rd = GetActualResourceDictionaries().FirstOrDefault(r => r.Contains(key))
+				?? _fallbackResourceDictionaries.Values.FirstOrDefault(r => r.Contains(key));
 
 			if (rd == null)
 				return string.Empty;
